When stock falls short by only a few thousandths, the described stock row shows a shortage of 0,00, so a document is stopped or warned about for no apparent reason. The row should always show a non-zero figure for a real shortage, while rows that already read correctly keep their current form.

Describe formats every quantity in the row with N2 in the tr-TR culture, including the missing amount, which is requested plus the limit minus available, floored at zero. The subtraction itself is exact decimal arithmetic, and the information is lost only in the formatting. Any shortage below 0.005 rounds to 0,00, while the same row still says either that the operation was stopped or that a warning was given. The user then reads a blocking row whose own numbers deny the problem.

Take a negative stock issue with 10 available and 10.004 requested. Today the row shows 10,00, then 10,00, then 0,00. I want it to show 10,000, then 10,004, then 0,004. With 8 available and 10 requested the shortage is 2, and the row stays at 8,00, 10,00 and 2,00.

A wider fixed format would be simpler, but it would alter every row, and it would still hide a shortage smaller than its last decimal. Optional trailing decimals would expose long fractions in quantities that read well today. So I start from two decimals and go further only while a positive shortage still rounds to zero. The chosen precision applies to all five quantities in the row, because 0,004 beside 10,00 and 10,00 would be just as confusing. The rounding test goes away from zero at the midpoint, so that it agrees with the formatter: 0.005 already prints as 0,01 and needs no third decimal.

A zero shortage must stay at two decimals and must not keep the search running, hence the check for a positive value. For a positive one the search always ends, since a decimal has at most 28 fractional digits and Round accepts that many. Tests should pin 0.004, 0.005, a much smaller shortage such as 0.00004, a zero shortage, and a safety or reserved issue where the limit creates the tiny gap. The column order, separators and culture do not change, but anything that reads these columns as exactly two decimals still has to be checked.

@@ -40,20 +40,31 @@
         decimal available, decimal requested, decimal reserved, decimal safety)
     {
         static string Clean(string value) => value.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
-        static string Number(decimal value) => value.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
+        static string Number(decimal value, int places) => value.ToString($"N{places}", System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
+        // Two decimals, or as many more as it takes for a real shortage not to round to zero.
+        static int Places(decimal value)
+        {
+            var places = 2;
+            while (value > 0 && decimal.Round(value, places, MidpointRounding.AwayFromZero) == 0)
+                places++;
+            return places;
+        }
         // The limit is picked by matching Check's message text, so the message must be unchanged
         // from Check's output when passed in.
         var limit = issue.Message == "Güvenli stok seviyesi" ? safety
             : issue.Message == "Rezerve stok seviyesi" ? reserved
             : decimal.Zero;
+        var shortage = Math.Max(decimal.Zero, requested + limit - available);
+        // All quantities in the row share one precision so that they can be compared.
+        var digits = Places(shortage);
         return issue with
         {
             Message = string.Join('\t',
-            Clean(code), Clean(name), Number(available), Number(requested),
-            Number(Math.Max(decimal.Zero, requested + limit - available)),
+            Clean(code), Clean(name), Number(available, digits), Number(requested, digits),
+            Number(shortage, digits),
             issue.Message +
                 (issue.Blocking ? " kilidi: işlem durduruldu" : ": uyarı verildi"),
-            Number(reserved), Number(safety))
+            Number(reserved, digits), Number(safety, digits))
         };
     }
 
